An inventory move event records one move transaction for every line, even when several lines touch the same item at the same location. Lines of -8 and +5 at one location take eight units out and put five back, though only three leave. Lines that cancel out, or have a quantity of zero, are still recorded.

Each inventoried item should be recorded once per location, with the net quantity, and not at all where the net is zero. Outgoing quantities still go first, moves with one line per location stay as they are, and a line without a location must still fail.

The hook for inserting and the hook for updating both hand the event to CreateInventoryTransactionForEvent, which groups the lines by ItemId. Inside an item, the loop runs over the group ordered by UnitCount and makes one CreateMoveItemTransaction call for each line. Nothing between the grouping by item and that call looks at whether two lines concern the same place. The line is treated as the unit of movement, although what a move really does is change how much of an item each location holds.

An example shows the consequence. Take one inventoried item with lines of -8 at location A, +5 at location A and +3 at location B. Today the order is -8, +3, +5, so three calls are made: A gives up eight, B receives three, and A receives five. The final quantities are right, but the history claims that eight units left A when only three did. If A holds fewer than eight, the first call asks for more than is there, even though the move as a whole is perfectly possible.

The ordering makes this worse than untidy bookkeeping. All calls for an item share one moveItemTrackList, and outgoing quantities run first. That list probably carries what was drawn from the sending side, with its cost, over to the receiving side. If so, the eight units drawn from A go into a pool that both B and A then take from, and units that never moved can come back to A with a different cost attached. How the service uses the list still has to be checked, but drawing only what leaves avoids the question altogether.

The remedy is to net the quantities per location before any call for the item. With the same three lines, A comes to -3 and B to +3, and the ascending order gives -3 and then +3: two calls, each a true statement about its location. A second example is an item with only -4 and +4 at A. Today that makes two calls, and with netting it makes none, because A neither gains nor loses anything.

I considered leaving the per-line loop alone and only dropping pairs of lines that cancel exactly. That would handle -4 and +4 but not -8 and +5, which is the more natural mistake when somebody corrects a move by adding a line. Netting covers both with one rule, and it also disposes of a line with a quantity of zero without a special case. Merging the lines on the event itself is no option either, since they are what the user entered and should stay as entered.

The netting belongs inside the IsInventoried branch. Items that are not inventoried are skipped there and their lines produce no transactions, so nothing about those lines should start to matter. If I grouped by location earlier, a service item with no location on its line could begin to fail for no reason. Placing the work just before the cost is chosen also means that an item with nothing left to move can be passed over without choosing a cost at all.

Missing locations need a little care. If I grouped on the nullable LocationId, two lines without a location that cancel each other would form a group of their own and vanish silently, which would hide bad data. Grouping on LocationId.Value makes such a line fail while the groups are being built. Because the result is turned into a list straight away, that happens before the first call for the item. Items earlier in the event may already have had their calls made by then, so any undoing still rests on the surrounding data session, as it presumably does today.

The sum should be done in decimal. The call casts UnitCount to double, and adding up doubles would leave a residue: -0.3, +0.1 and +0.2 do not come to exactly zero in binary floating point, so a cancelled move would be recorded as a vanishingly small one. In decimal those three come to exactly zero and the test against decimal.Zero is reliable. The cast to double then happens once, on the finished net quantity. I put the sum in a small helper so that the reason for the decimal cast has a place to be stated.

The projected result keeps the member names LocationId and UnitCount, and the loop variable stays lineitem, so the call itself needs no change. It now describes a location's net movement instead of an entered line, which the comment above the loop has to say. The ordering stays in the loop, because it is the reason outgoing quantities run first. It is a stable sort, so an item whose lines each name a different location and have a quantity other than zero gets the same calls in the same order as before.

Updating deserves a thought of its own. The reversal at InventoryDateOccurred runs before new transactions are created, and it must keep running even if the edited lines cancel out. Otherwise the old move would remain in force after the user had edited it away. So the decision to record nothing sits only in the creation step, and an update that nets to zero ends with the earlier transactions reversed and nothing put in their place.

The hooks keep returning null. It is tempting to return the collected transactions while I am here, but what the base class does with a returned sequence still has to be checked, and it has no bearing on how quantities are netted. The comments that speak of one call per line do have to change, including the description at the top, since they would otherwise state the old rule.

Tests should pin down the calls the transaction service receives. The -8, +5, +3 move should give -3 at A and then +3 at B. The pair -4 and +4 at A should give no call on insert, and on update only the reversal. The fractional case of -0.3, +0.1 and +0.2 at one location should also give none. A plain move of -5 at A and +5 at B should give exactly those two calls, and a pair of cancelling lines without a location, on an inventoried item, should still fail.

@@ -3,8 +3,10 @@
  * journals. Insert creates move transactions. Update first reverses the event's existing inventory
  * transactions and then creates them again from the current lines. Reversal reverses against the
  * event's InventoryReversalBusinessEventId. The event's lines are grouped by item, and a unit cost
- * is chosen for each inventoried item. One move transaction call is made per line, and all three
- * hooks return null.
+ * is chosen for each inventoried item that has something to move. An item's lines are netted by
+ * location, and one move transaction call is made per location whose net quantity is not zero.
+ * For example, -8 and +5 at the same location make one call of -3, while -4 and +4 there make
+ * none. All three hooks return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
 
 		protected override IEnumerable<ISAPIInventoryTransaction> InsertInventoryTransactionsForEvent(IDataSession ds, IInventoryMoveEvent accountingEvent, IList<IJournalTransaction> journalTransactions)
 		{
+			// Only the net change at each location is recorded, so a move whose lines cancel out
+			// creates no transactions.
 			CreateInventoryTransactionForEvent(ds, accountingEvent);
 
 			return null;
@@ -45,7 +49,9 @@
 		protected override IEnumerable<ISAPIInventoryTransaction> UpdateInventoryTransactionsForEvent(IDataSession ds, IInventoryMoveEvent accountingEvent, IList<IJournalTransaction> journalTransactions)
 		{
 			// The earlier transactions are reversed at the event's InventoryDateOccurred before
-			// new ones are created from the edited lines.
+			// new ones are created from the net quantities of the edited lines. The reversal is
+			// needed even when the edited lines cancel out, as the earlier move must not stay in
+			// effect.
 			this.InventoryTransactionService.ReverseBusinessEventForUpdate(ds, ((IBaseInventoryBasedEvent)accountingEvent).InventoryDateOccurred, accountingEvent.Id);
 
 			CreateInventoryTransactionForEvent(ds, accountingEvent);
@@ -53,6 +59,9 @@
 			return null;
 		}
 
+		// Records what the event moves, item by item. The unit of movement is an item at a location,
+		// not an entered line: several lines for the same item and location are recorded as one
+		// quantity, so a location never gives up more than really leaves it.
 		private void CreateInventoryTransactionForEvent(IDataSession ds, IInventoryMoveEvent accountingEvent)
 		{
 			List<ISAPIInventoryTransaction> transactionList = new List<ISAPIInventoryTransaction>();
@@ -67,6 +76,27 @@
 				{
 					// Items that are not inventoried are skipped entirely, so their lines produce
 					// no transactions.
+
+					// The item's lines are netted by location and locations that come to zero are
+					// left out. Reading LocationId.Value makes a line without a location fail here,
+					// before any transaction is created for the item.
+					var netMoves = group
+						.GroupBy(e => e.LocationId.Value)
+						.Select(locationLines => new
+						{
+							LocationId = locationLines.First().LocationId,
+							UnitCount = GetNetUnitCount(locationLines)
+						})
+						.Where(e => e.UnitCount != decimal.Zero)
+						.ToList();
+
+					if (netMoves.Count == 0)
+					{
+						// No location gains or loses any of the item, so there is nothing to record
+						// and no cost to choose.
+						continue;
+					}
+
 					var standardCost = default (decimal);
 
 					if (item.PurchasedItem != null)
@@ -82,12 +112,13 @@
 					}
 
 					// One track list is created per item and passed to every
-					// CreateMoveItemTransaction call for that item's lines.
+					// CreateMoveItemTransaction call for that item's locations.
 					List<ISAPIMoveItemTrack> moveItemTrackList = new List<ISAPIMoveItemTrack>();
 
-					// Lines are processed in ascending UnitCount order, so a line of -5 is handled
-					// before a line of +5.
-					foreach (var lineitem in group.OrderBy(e => e.UnitCount))
+					// Each lineitem is the net movement at one location. They are processed in
+					// ascending UnitCount order, so a location with a net of -5 is handled before a
+					// location with a net of +5.
+					foreach (var lineitem in netMoves.OrderBy(e => e.UnitCount))
 					{
 						transactionList.AddRange(this.InventoryTransactionService.CreateMoveItemTransaction(ds, moveItemTrackList, ((IBaseInventoryBasedEvent)accountingEvent).InventoryDateOccurred,
 						                                                                                    (ISAPIInventoryMoveEvent) accountingEvent, (double)lineitem.UnitCount, standardCost, item.AssetAccountId,
@@ -97,6 +128,16 @@
 			}
 		}
 
+		// Adds up the quantities of lines that share an item and a location. A negative result
+		// leaves the location and a positive result arrives there.
+		private static decimal GetNetUnitCount(IEnumerable<IInventoryMoveEventLine> lines)
+		{
+			// The sum is made in decimal so that fractional quantities cancel exactly. For example,
+			// -0.3, +0.1 and +0.2 come to zero, where double would leave a small remainder that
+			// would be recorded as a move.
+			return lines.Sum(e => (decimal)e.UnitCount);
+		}
+
 		protected override bool IsInventoryEvent(IInventoryMoveEvent accountingEvent)
 		{
 			// Every move event counts as an inventory event.
